Lua code can attach functions to a LimitedCenteringScrollView's scroll-position event through AddOnChangeScrollPosition and AddOnChangeScrollPosition2, but the only way to detach one is to clear every handler on the view. A script that no longer wants its callback therefore silences everyone else's. Please provide RemoveOnChangeScrollPosition and RemoveOnChangeScrollPosition2, taking the same arguments as their Add counterparts. Each should undo one matching registration, leave the others in their order, stop the removed one from being called again straight away, and return whether anything was removed. Existing registering and clearing must behave as they do now.

Both Add methods end by adding an anonymous delegate to view.OnChangeScrollPosition. Each delegate captures func and is created on the spot, and nothing but the event keeps a reference to it afterwards. Once it has joined the event, no code in this class can name it again, so it cannot be subtracted. The only way back is the assignment of null in the clear method, which empties the event entirely.

That is a real gap for Lua, because handlers accumulate by design. The comment in AddOnChangeScrollPosition says that registering the same function twice makes it run twice. Two independent scripts can therefore share one view, and neither can leave without taking the other along. A script that only wants its own function gone has to clear the event and hope that every other party registers again.

Take a function f added with AddOnChangeScrollPosition and a function g added with AddOnChangeScrollPosition2. On a scroll to (10, 20), f receives one Vector2 and g receives 10 and 20 as two numbers. To drop f today, Lua clears the event, and a scroll to (12, 20) then reaches neither function. With the new methods, removing f returns true, and the scroll to (12, 20) still gives g the numbers 12 and 20.

To make a registration findable, I give each one a small private object, ScrollPositionHandler. It stores the Lua function and whether the position is split, and its Call method is what the event holds. A delegate made from an instance method exposes that instance through Target, so I can walk the event's invocation list and recognise my own entries. Anything else subscribed to the event has a different target and is skipped by the as cast.

The obvious alternative is a static list or dictionary of registrations beside the cached view fields. I decide against it because it would be a second record of what the event already knows. Clearing would have to update it, and entries for destroyed views would keep their Lua functions alive until something pruned them. Reading the event itself leaves one source of truth, and a registration lives exactly as long as the delegate that holds it.

Another option is to have the Add methods return a numeric token that Lua passes back. That makes every script store a number next to a function it already has, and it differs from how the class is addressed everywhere else, by handles and values Lua knows. Taking the function again, with the same three arguments as Add, is easier to use and leaves the signatures of the Add methods alone.

Using a method rather than an anonymous delegate has a further benefit. Writing handler.Call on both sides of the event lets the compiler convert it to whatever delegate type OnChangeScrollPosition has, so I need not name that type. Two delegates over the same instance and method compare equal, so the subtraction finds the entry that was added. Each Add creates its own handler object, so the subtraction cannot hit a different registration by accident.

Matching depends on comparing two LuaFunction values. The binding layer probably builds a fresh LuaFunction wrapper each time a function crosses from Lua, so a plain reference comparison would not be enough. SLua probably overloads the equality operator on its Lua value types to compare the underlying Lua values, which is why I use == on the typed operands and not ReferenceEquals. This is the one assumption I want checked against the SLua version in the project before relying on it.

The two Add variants stay distinct. The same function can be registered once with a Vector2 and once with two numbers, and these are different contracts for the callee. So the handler records splitPosition, and Matches demands that it agree. If f is added only through AddOnChangeScrollPosition, then RemoveOnChangeScrollPosition2 with f returns false and leaves the registration in place, which mirrors the naming pair Lua already knows.

Duplicates need a clear rule. Since two Adds make the function run twice, one Remove should undo one Add, not both. I search from the end of the invocation list, so the most recent matching registration goes first, as ordinary delegate subtraction would do. With f added twice, the first removal returns true and f runs once per change. The second returns true and f no longer runs, and a third returns false.

Removal from inside a callback deserves care. A multicast delegate is immutable, so a pass already under way keeps its old invocation list even after the event is reassigned. Suppose f runs first and removes h, which comes later: without more, h would still be called once, perhaps after its owner has torn down its data. A removed flag on the handler, checked at the start of Call, closes that window. I leave clearing as it is, so its behaviour during a pass does not shift.

The failure cases are quiet, in line with the rest of the class. If the view is not found, or the event is null because nothing was added or it was just cleared, removal returns false. The null check on the event must come before GetInvocationList, since an empty event is a null reference. Returning a bool costs little and lets a script tell a successful removal from a mismatched function without any exception.

Existing callers keep what they have. The generated Lua binding calls both Add methods as statements with three arguments and the clear method with two, and none of those signatures changes. Call passes the Vector2 whole or as x and y exactly as the anonymous delegates do, and the order of calls is still the order of registration. That binding will need regenerating before Lua can reach the two new methods, because it wraps each method by name.

A test should register two functions on one view, remove one, raise the event and check that only the other runs with its usual arguments. It should also cover the duplicate case, the mismatch between the two variants, removal after clearing, and a callback that removes a later one during the same pass. Passing the same Lua function through the binding twice, once to add and once to remove, is the most valuable check, since it exercises the equality assumption directly.

@@ -5,7 +5,7 @@
  * is found, each method returns without effect, or returns -1 for the index query. Initialize
  * turns a Lua table of object handles into the widget list the view lays out, with an optional
  * widget to focus first. The callback methods add Lua functions to the view's scroll-position
- * event or clear them all.
+ * event, take a single one off again, or clear them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,51 @@
     private static LimitedCenteringScrollView curView = null;
     private static int currentWnd = 0;
     private static int currentCtrl = 0;
+
+    /// <summary>
+    /// One registration of a Lua function on a view. The view's event holds the Call method of
+    /// this object, so the registration can be found again through the delegate's Target.
+    /// </summary>
+    private class ScrollPositionHandler
+    {
+        private readonly LuaFunction func;
+        private readonly bool splitPosition;
+        private bool removed = false;
+
+        public ScrollPositionHandler(LuaFunction func, bool splitPosition)
+        {
+            this.func = func;
+            this.splitPosition = splitPosition;
+        }
+
+        public bool Matches(LuaFunction otherFunc, bool otherSplitPosition)
+        {
+            return splitPosition == otherSplitPosition && func == otherFunc;
+        }
+
+        public void MarkRemoved()
+        {
+            removed = true;
+        }
+
+        public void Call(Vector2 position)
+        {
+            // An event pass that is already running still reaches a handler removed during it.
+            if (removed)
+            {
+                return;
+            }
+
+            if (splitPosition)
+            {
+                func.call(position.x, position.y);
+            }
+            else
+            {
+                func.call(position);
+            }
+        }
+    }
 
     public static LimitedCenteringScrollView GetControlView(int wndHandle, int ctrlHandle)
     {
@@ -101,7 +146,8 @@
             return;
         }
 
-        // Assigning null drops every handler added by either Add method at once.
+        // Assigning null drops every handler added by either Add method at once; a later Remove
+        // then finds nothing and returns false.
         view.OnChangeScrollPosition = null;
     }
 
@@ -114,8 +160,9 @@
         }
 
         // Handlers accumulate, so registering the same Lua function twice makes it run twice on
-        // each change; the whole Vector2 goes to Lua as one argument.
-        view.OnChangeScrollPosition += delegate (Vector2 position) { func.call(position); };
+        // each change, and each registration needs its own Remove call; the whole Vector2 goes to
+        // Lua as one argument.
+        view.OnChangeScrollPosition += new ScrollPositionHandler(func, false).Call;
     }
 
     public static void AddOnChangeScrollPosition2(int wndHandle, int ctrlHandle, LuaFunction func)
@@ -128,7 +175,48 @@
 
         // Same as AddOnChangeScrollPosition, except that x and y are passed to Lua as two separate
         // numbers.
-        view.OnChangeScrollPosition += delegate (Vector2 position) { func.call(position.x, position.y); };
+        view.OnChangeScrollPosition += new ScrollPositionHandler(func, true).Call;
+    }
+
+    /// <summary>
+    /// Undoes one AddOnChangeScrollPosition call made with the same Lua function. Returns false
+    /// when the view or a matching registration is not found.
+    /// </summary>
+    public static bool RemoveOnChangeScrollPosition(int wndHandle, int ctrlHandle, LuaFunction func)
+    {
+        return RemoveHandler(wndHandle, ctrlHandle, func, false);
+    }
+
+    /// <summary>
+    /// Same as RemoveOnChangeScrollPosition, but for AddOnChangeScrollPosition2.
+    /// </summary>
+    public static bool RemoveOnChangeScrollPosition2(int wndHandle, int ctrlHandle, LuaFunction func)
+    {
+        return RemoveHandler(wndHandle, ctrlHandle, func, true);
+    }
+
+    private static bool RemoveHandler(int wndHandle, int ctrlHandle, LuaFunction func, bool splitPosition)
+    {
+        LimitedCenteringScrollView view = GetControlView(wndHandle, ctrlHandle);
+        if (view == null || view.OnChangeScrollPosition == null)
+        {
+            return false;
+        }
+
+        // Searched from the end, so the most recent of several equal registrations goes first.
+        Delegate[] registered = view.OnChangeScrollPosition.GetInvocationList();
+        for (int i = registered.Length - 1; i >= 0; i--)
+        {
+            ScrollPositionHandler handler = registered[i].Target as ScrollPositionHandler;
+            if (handler != null && handler.Matches(func, splitPosition))
+            {
+                handler.MarkRemoved();
+                view.OnChangeScrollPosition -= handler.Call;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static int CurrentCenterItemIndex(int wndHandle, int ctrlHandle)
